The loading indicator's animation depends on how fast frames arrive. After a long frame the sprite falls behind and then spins visibly too fast until it has caught up. At a steadily low frame rate it turns too slowly and keeps falling further behind. Its colour changes on every frame, so the flicker gets more frantic the faster the device is.

Loading is exactly when frames are uneven, so the sprite should keep turning at 360 degrees per second in 15-degree steps whatever the frame rate, with no catch-up spin. Its colour should change when it turns, and still be random from its first frame.

The animation lives in Update. It adds -360 times the frame's length to rot, and when rot reaches -15 or lower it turns the sprite by -15 degrees and gives 15 back. The test is a plain if, so a frame can pay off only one step however many are due. The comment above it admits as much: at most one step per frame however long the frame was. What is not paid stays in rot as a debt.

That debt shows up in two ways. Take a single frame of 0.25 seconds starting from rot at 0. It owes 90 degrees, turns 15, and leaves rot at -75. If frames then run at 60 per second, each adds only 6 degrees of debt but pays 15, so the sprite steps on each of the next eight frames. That is 900 degrees per second instead of 360, a visible spurt right after a hitch. With the new arithmetic the same frame finds six whole steps due, turns 90 degrees at once and leaves 0. The next two short frames do nothing and the third takes an ordinary step, with 3 degrees carried over.

The other case is a steady low rate. At 20 frames per second every frame owes 18 degrees and pays 15, so the sprite turns at 300 degrees per second and the debt grows by 3 degrees every frame with nothing to stop it. When the rate recovers, all of it comes out as a long spurt. Under the new lines four frames take one step each, carrying 3, 6, 9 and then 12 degrees. The fifth reaches 30 and takes two steps. That makes 90 degrees in a quarter of a second, which is the intended speed.

I considered dropping the backlog instead, by resetting rot after a step. That removes the spurt, but the sprite would still run slow whenever frames are longer than a step, and at high rates it would throw away the fraction that keeps the speed right. Turning the if into a while would be correct, but it calls Rotate repeatedly for what is one turn. Dividing once and keeping the remainder gives the same angle with one call. I count rot upwards now, because a positive amount due is easier to read than a negative one, and the minus sign moves to the Rotate call.

The quotient is cut off with an int cast and not floored. Rounding could leave rot a hair below zero after the subtraction, and flooring that on a frame of zero length would yield -1 step and hand a bogus step to the remainder. The cast yields 0 there, so nothing happens.

The colour has the same dependence in a simpler form: it is assigned on every Update, so it changes 60 times a second at 60 frames per second and twice that at 120. A second timer for it would be one more rate to keep in tune. The step already marks a steady beat, so the colour changes with it, at most 24 times a second. Waiting for the first step would show the prefab's own colour for a few frames, so Start also picks one. Start runs before the first Update, so the sprite has a random colour from its first frame, as it does now. The range of 0.5 to 1 per channel stays.

One consequence is worth knowing. Time.deltaTime is zero while the time scale is zero, so the sprite already stops turning then, and its colour will now stop too. Fewer colours are also drawn from CustomRandom. If other code shares that generator it sees a different sequence, but the number of draws already varied with the frame rate, so probably nothing depends on it.

Callers create the indicator, release it and check currentLoading, and none of that is affected. A test should feed one frame of 0.25 seconds and expect a 90-degree turn, then check that the next short frame does not turn the sprite. It should also run five frames of 0.05 seconds and expect 90 degrees in total, and check that the colour holds between steps.

@@ -23,6 +23,11 @@
 	UILabel label;
 	public UISprite sprite;
 	
+	// The sprite turns clockwise at this speed, in steps of this size.
+	const float DegreesPerSecond = 360f;
+	const float DegreesPerStep = 15f;
+
+	// Degrees that are due but do not make a whole step yet.
 	float rot = 0;
 
 	void Awake () {
@@ -31,7 +36,8 @@
 	
 	// Use this for initialization
 	void Start () {
-
+		// Update changes the color only when the sprite turns, so the first one is set here.
+		SetRandomColor();
     }
 	
 	
@@ -44,20 +50,35 @@
 	void Update () {
 		
 		// Rotates in fixed steps of -15 degrees: at 360 degrees per second that is 24 steps a
-		// second, and at most one step per frame however long the frame was.
-		rot += -360 * Time.deltaTime;
-		if (rot <= -15) {
-			sprite.cachedTransform.Rotate(new Vector3(0,0,-15));
-			rot += 15;
-		}	
-
-		sprite.color = new Color(CustomRandom.Range(0.5f, 1f), CustomRandom.Range(0.5f, 1f), CustomRandom.Range(0.5f, 1f));
+		// second. A long frame takes all the steps it is due at once, so that no backlog is
+		// left to speed up the frames after it.
+		int steps = TakeDueSteps(Time.deltaTime);
+		if (steps > 0) {
+			sprite.cachedTransform.Rotate(new Vector3(0,0,-DegreesPerStep * steps));
+			SetRandomColor();
+		}
     }                   
 	
 	public void Visible(bool flag) {
 		NGUITools.SetActive(gameObject, flag);
 	}
 	
+	// Adds the elapsed seconds to the turn that is due and returns how many whole steps it
+	// makes. The rest stays in rot for the next frame.
+	int TakeDueSteps(float elapsed) {
+		rot += DegreesPerSecond * elapsed;
+
+		// The cast cuts towards zero, so a rounding error just below zero gives no step.
+		int steps = (int)(rot / DegreesPerStep);
+		rot -= steps * DegreesPerStep;
+
+		return steps;
+	}
+
+	void SetRandomColor() {
+		sprite.color = new Color(CustomRandom.Range(0.5f, 1f), CustomRandom.Range(0.5f, 1f), CustomRandom.Range(0.5f, 1f));
+	}
+
 	public void SetLabel(string text, params object[] param) {
 		Localization	localize = Localization.instance;
 
